The appointment detail page shows the date only as a bare day/month/year string. The patient has to work out which weekday it falls on, and whether it is today or tomorrow. The detail screen should also offer the weekday name in Portuguese, capitalised, for example "Segunda-feira". It should offer a short relative label, "Hoje", "Amanhã" or "Ontem", when the appointment is that close, with a flag so the page can hide the label otherwise. The existing date, time and status texts must stay exactly as they are.

Today the constructor turns `agenda.DataHoraInicio` into a single display string. It takes the date part and formats it with "dd/MM/yyyy" into `Data`, and the time goes through `Hora`. Nothing else about the day is exposed. A view bound to this model can show "14/12/2026" but has no way to show that this is a Monday, or that the appointment is tomorrow, short of doing date arithmetic in XAML. For a patient-facing agenda that is the most useful context, and the place that already owns the date formatting is this view model.

I want three new bindable values, each following the pattern every other property here uses: a backing field, a getter, and a setter that calls `Notify` with the literal property name. `DiaSemana` holds the weekday name. `DataRelativa` holds "Hoje", "Amanhã", "Ontem" or null. `DataRelativaVisible` is true only when that label has text. That last one mirrors `ProfissionalVisible`, which is already derived from `string.IsNullOrEmpty` on the value it guards, so the page can collapse the label row the same way it collapses the professional row.

For the weekday name I use a fixed pt-BR `CultureInfo` instead of the current culture. The rest of the screen is hard-coded Portuguese ("Procedimento:", "Confirmada", "Agendada"). A device set to English would otherwise show "Monday" next to "Confirmada". `DateTimeFormat.GetDayName` in pt-BR returns the name in lower case, like "segunda-feira". The label is meant to stand alone on a line, so I upper-case only the first character with the same culture's `TextInfo`. I keep the culture in one static readonly field so it is not rebuilt for each detail page. This needs `using System;` for `DateTime` and `using System.Globalization;`, both standard library.

The relative label depends on what "today" is, and a hidden `DateTime.Today` inside the constructor would make it impossible to pin down in a test. So I keep the existing single-argument constructor, which the view calls as `new AgendaDetalheViewModel(agenda)`, and chain it to a new overload that takes the reference day. The old constructor passes `DateTime.Today`. All the real work moves into the two-argument one. Callers that pass only the agenda compile and behave exactly as before. A test can construct the model with a fixed day and assert the label.

The relative computation subtracts the two dates, both taken with `.Date`, and reads `.Days`. Zero gives "Hoje", one gives "Amanhã", minus one gives "Ontem", and anything else gives null. Using `.Date` on both sides matters. An appointment at 08:30 tomorrow, checked at 22:00 today, is less than 24 hours away, and raw timestamps would truncate that difference to zero days and wrongly say "Hoje". With both sides truncated to midnight, the difference is exactly one day. I considered labelling the whole current week ("Quinta") but that would duplicate `DiaSemana`, so the relative label stays limited to the three nearest days.

Concrete values: for the record the app tests build, with `DataHoraInicio` on 14/12/2026, `Data` stays "14/12/2026" under both old and new code, and `DiaSemana` becomes "Segunda-feira". If the reference day is 13/12/2026, `DataRelativa` is "Amanhã" and `DataRelativaVisible` is true. With the reference day 14/12/2026 it is "Hoje". With 10/12/2026 the difference is four days, so `DataRelativa` is null and the flag is false.

Edge cases: the status tests construct `AgendaMobile` with only `Situacao` set. Since the code already calls `.Date.ToString(...)` on `DataHoraInicio`, that member is a plain `DateTime`, so it defaults to `DateTime.MinValue`. Its date is a valid day with a valid weekday, and subtracting today from it yields a large negative number of days, not an overflow, so the label is simply null. `GetDayName` never returns an empty string, so indexing its first character is safe. Nothing touches `Situacao`, `SituacaoColor`, `Hora`, `Profissional` or `ProfissionalVisible`, so the existing tuple assertions keep getting the same values.

The comment above the `Data` assignment says the time is shown through `Hora`. That stays true, but I extend it to say the weekday and the relative label are exposed separately, so nobody reformats `Data` to include them. A new comment on the relative assignment states that both sides are compared as whole days. The overload gets a summary explaining why the reference day is a parameter. The private helpers live at the end of the class, after the constructor, because they are pure functions of their arguments and need no instance state.

A test should pin down the weekday for a known date, such as 14/12/2026 giving "Segunda-feira". It should cover each of the three relative labels plus the null case for a date further away, using the two-argument constructor with a fixed reference day. It should also check that an appointment late one evening, viewed the day before at any hour, still reads "Amanhã". Another check should confirm that a default `AgendaMobile` still constructs without throwing and leaves `DataRelativaVisible` false. The XAML page will probably need a label bound to `DiaSemana` and one bound to `DataRelativa` with `IsVisible` on the flag. That belongs to the view and still has to be wired there.

@@ -3,6 +3,9 @@
  * field once into properties that raise change notifications, formats the start date and maps the
  * status code to a readable label.
  */
+using System;
+using System.Globalization;
+
 using Xamarin.Forms;
 
 using Lansavan.Core.ViewModels.Services;
@@ -26,6 +29,11 @@
 		string _situacaoColor;
 		string _profissional;
 		bool _profissionalVisible;
+		string _diaSemana;
+		string _dataRelativa;
+		bool _dataRelativaVisible;
+
+		static readonly CultureInfo CulturaBrasil = new CultureInfo("pt-BR");
 
 		ImageSource _imagemSituacao;
 
@@ -50,10 +58,22 @@
 		public string SituacaoColor { get { return _situacaoColor; } set { _situacaoColor = value; Notify("SituacaoColor"); } }
 		public string Profissional { get { return _profissional; } set { _profissional = value; Notify("Profissional"); } }
 		public bool ProfissionalVisible { get { return _profissionalVisible; } set { _profissionalVisible = value; Notify("ProfissionalVisible"); } }
+		public string DiaSemana { get { return _diaSemana; } set { _diaSemana = value; Notify("DiaSemana"); } }
+		public string DataRelativa { get { return _dataRelativa; } set { _dataRelativa = value; Notify("DataRelativa"); } }
+		public bool DataRelativaVisible { get { return _dataRelativaVisible; } set { _dataRelativaVisible = value; Notify("DataRelativaVisible"); } }
 
 		public ImageSource SituacaoImagem { get { return _imagemSituacao; } set { _imagemSituacao = value; Notify("SituacaoImagem"); } }
 
 		public AgendaDetalheViewModel(DTO.AgendaMobile agenda)
+			: this(agenda, DateTime.Today)
+		{
+		}
+
+		/// <summary>
+		/// Same as the single-argument constructor, but the relative date label is computed
+		/// against the given day instead of today, so it can be checked for a fixed date.
+		/// </summary>
+		public AgendaDetalheViewModel(DTO.AgendaMobile agenda, DateTime hoje)
 		{
 			// GlobalInstance returns the shared service registered in App, not a new object per
 			// view model.
@@ -69,8 +89,14 @@
 			Plano = agenda.Plano;
 			Hora = agenda.HoraCompleta;
 			// Keeps only the date part, as two-digit day and month with a four-digit year
-			// separated by slashes; the time is shown through Hora instead.
+			// separated by slashes; the time is shown through Hora instead, and the weekday and
+			// relative label through DiaSemana and DataRelativa.
 			Data = agenda.DataHoraInicio.Date.ToString("dd/MM/yyyy");
+			DiaSemana = DescreverDiaSemana(agenda.DataHoraInicio.Date);
+			// Both sides are compared as whole days, so the hour of the appointment does not
+			// shift the label; dates further than one day away get no label.
+			DataRelativa = DescreverDataRelativa(agenda.DataHoraInicio.Date, hoje.Date);
+			DataRelativaVisible = !string.IsNullOrEmpty(DataRelativa);
 			// "V" maps to Confirmada and "A" to Agendada; any other value, including null or a
 			// lowercase code, falls through to Recepcionado.
 			Situacao = agenda.Situacao == "V" ? "Confirmada" : (agenda.Situacao == "A" ? "Agendada" : "Recepcionado");
@@ -83,5 +109,23 @@
 			// Profissional value set just above.
 			ProfissionalVisible = !string.IsNullOrEmpty(agenda.Profissional);
 		}
+
+		static string DescreverDiaSemana(DateTime data)
+		{
+			var nome = CulturaBrasil.DateTimeFormat.GetDayName(data.DayOfWeek);
+			return CulturaBrasil.TextInfo.ToUpper(nome[0]) + nome.Substring(1);
+		}
+
+		static string DescreverDataRelativa(DateTime data, DateTime hoje)
+		{
+			var dias = (data - hoje).Days;
+			if (dias == 0)
+				return "Hoje";
+			if (dias == 1)
+				return "Amanhã";
+			if (dias == -1)
+				return "Ontem";
+			return null;
+		}
 	}
 }
